The BMS alarm decoding for the X52430_EL models, the stg layout, leaves stale alarms behind. Each BMS version decodes only its own set of alarm fields and does not touch the rest. An alarm decoded under one version therefore stays in BMS.ErrorsInfo after BMSVersion changes, and it stays there for as long as the copter is connected. Fields that only newer versions use are never cleared on the older paths either. Handlers of the battery error event then see alarms that the current BMS cannot report. Every alarm field with no meaning for the current version should read None after each packet.

In the stg branch, the alarm fields written for each packet depend on BMS.BMSVersion. At or above YiHangUpdated, bits 10 to 11 go to IsMOSHighTemp. Below it they go to IsBatteryAlmBattDt. Bits 20 to 21, 33, 36 to 39 and 46 to 47 are handled the same way. Bits 24 to 25 and bit 32 are decoded only while the version is at most Sichuan. The older-format path below SheNzhenShengpu writes the whole Alm* family. It never writes IsMOSHighTemp, IsSampleResisitorHighTemp, IsMOSError, the four interface timeout fields, IsCurrentSensorError or IsBatteryVolDv. The comments already say that the unused field "keeps its previous value" and that IsBatteryAlmBsuOffline "keeps whatever it held before".

That holds only while BMSVersion never changes once packets start arriving. The method's own summary says the version must already be set before packets arrive, but nothing here enforces that. BMSVersion is probably filled in from some other BMS information packet, so it can change while stream packets are already being decoded. BMS.ErrorsInfo is a single shared object. Whatever an earlier packet wrote to a field that the current version skips stays there, is handed to RaiseBatteryErrorOccurred, and is read by anything else that inspects ErrorsInfo.

Here is a concrete case. A packet is decoded while BMSVersion is still below SheNzhenShengpu and battery_problem_bits is 0. The older path maps a zero read to L3_SingleErrorFail, so IsBatteryAlmBattDt, IsBatteryAlmBattOc, IsBatteryAlmVcuOffline, IsBatteryAlmLeakOc, IsBatteryAlmHallBreak and IsBatteryAlmHvrelFail all become L3_SingleErrorFail. BMSVersion then changes to YiHangUpdated or later. From then on the new path writes IsMOSHighTemp, IsSampleResisitorHighTemp, IsMOSError and so on, and never touches those six fields again. They report L3_SingleErrorFail for the rest of the session, whatever the battery says. With the fix, the first packet decoded under the newer version resets all six to None.

Here is a second case, at the other end of the enum. BMSVersion starts at Sichuan and later moves above it. While it is at Sichuan, a set bit 32 gives IsBatteryAlmBmuFail = L3_SingleErrorFail. Once the version is above Sichuan, the guard on bits 24 to 25 and bit 32 is false, so IsBatteryAlmBsuOffline and IsBatteryAlmBmuFail freeze at their last decoded levels. Each version-guarded block needs an else path that sets the skipped field to None.

I want the rule to be simple to state and check. After every stg packet, each alarm field in ErrorsInfo is either decoded from the word under the current version's bit map or set to None. I put each reset next to the decode it pairs with, inside the same version branch. Bits 10 to 11 then write IsMOSHighTemp and clear IsBatteryAlmBattDt on the newer side, and the reverse on the older side. Bits 20 to 21 pair IsSampleResisitorHighTemp with IsBatteryAlmBattOc. Bit 33 pairs IsMOSError with IsBatteryAlmAuxFail. Bits 36 to 39 pair the four timeout flags with IsBatteryAlmVcuOffline and IsBatteryAlmLeakOc. Bits 46 to 47 pair IsCurrentSensorError with IsBatteryAlmHallBreak and IsBatteryAlmHvrelFail. The two Sichuan guards get else branches that clear IsBatteryAlmBsuOffline and IsBatteryAlmBmuFail. The older-format path ends by clearing the nine fields it has no bits for.

There is a simpler option: reset the whole ErrorsInfo before decoding, for example by replacing it with a fresh instance. I am not taking it. Other parts of the partial class and event handlers may hold the ErrorsInfo reference they were given, so swapping the instance would leave them reading a detached object. I also do not know what a fresh instance would default to. A blanket reset of every field would also wipe IsBatteryCommunicationFailure and the other shared fields, which this branch writes anyway. Keeping each reset beside the branch that skips the field keeps the bit map readable: looking at one version guard shows both what it decodes and what it clears.

A second option is to decode every field under every version. That would be wrong, because the same bits mean different things. For example, bits 10 to 11 are a MOS temperature alarm on newer BMS versions and a battery temperature-difference alarm on older ones. Filling both fields from the same bits would produce phantom alarms.

Some things stay exactly as they are. BMSErrorCode is still the raw word, stored before decoding. The times are still copied from remain_time, rtl_time and land_time. Bits 59 to 63 are still decoded the same way for every version. The HasBmsError condition still compares battery_problem_bits against 0x0000FFFFFFFFFFFF or 0 depending on the version, and RaiseBatteryErrorOccurred is raised under the same condition as before. The only visible difference is that handlers of that event now see None in fields that the current BMS version does not report, where before they could see a stale level. The first branch, for the other copter types, is left alone. It writes only its eleven flags, one of which is IsBatteryCommunicationFailure, and the copter type is fixed for a given EHCopter, so the same kind of version drift cannot happen there.

One edge case is the order of BMSVersionType. The comments already warn that SheNzhenShengpu, YiHangUpdated and Sichuan are compared by numeric order. My else branches use the same comparisons as their matching ifs, so they follow whatever order the enum has. If YiHangUpdated sits at or below Sichuan, a version between them decodes both IsMOSError and IsBatteryAlmBmuFail, and nothing is cleared wrongly. A version above Sichuan clears IsBatteryAlmBsuOffline and IsBatteryAlmBmuFail and decodes the YiHangUpdated-side fields.

A second edge case is bit 47 on newer versions. It is still not read, but IsBatteryAlmHvrelFail is now cleared there, and I update that comment. I also fix the comments that currently promise the old values are kept, because they would be false after this change. The file header gets one sentence saying that alarm fields with no bits under the current version are reset to None.

A test should drive stg packets through the normal packet handler on a copter whose CopterType is X52430_EL. Start with BMSVersion below SheNzhenShengpu and a zero word. Then move BMSVersion to YiHangUpdated, send another packet, and assert that IsBatteryAlmBattDt, IsBatteryAlmBattOc, IsBatteryAlmVcuOffline, IsBatteryAlmLeakOc, IsBatteryAlmHallBreak and IsBatteryAlmHvrelFail are None. A second test should go from Sichuan with bit 32 set to a version above Sichuan, and check that IsBatteryAlmBsuOffline and IsBatteryAlmBmuFail read None. A third should go from YiHangUpdated back to the older format and check that IsMOSHighTemp, IsCurrentSensorError and IsBatteryVolDv are cleared.

@@ -3,7 +3,8 @@
  * battery-management (BMS) alarm state. The method picks a payload layout from the copter type
  * and, for other models, from the firmware version. It copies the remaining-flight, return and
  * landing times. It then unpacks a 64-bit battery error word into the per-alarm fields of
- * BMS.ErrorsInfo, which are shared with the rest of the partial class. Finally it sets
+ * BMS.ErrorsInfo, which are shared with the rest of the partial class. In the stg layout, alarm
+ * fields that the current BMS version has no bits for are reset to None. Finally it sets
  * BMS.HasBmsError and calls RaiseBatteryErrorOccurred when the word shows a fault, so the fields
  * are always filled in before any handler reads them.
  */
@@ -120,13 +121,16 @@
                     if (this.BMS.BMSVersion >= BMSVersionType.YiHangUpdated)
                     {
                         // Bits 10 to 11 mean a MOS temperature alarm on YiHangUpdated or later and
-                        // a battery alarm on earlier versions. Only one of the two fields is
-                        // written per packet, and the other keeps its previous value.
+                        // a battery alarm on earlier versions. The field this version does not use
+                        // is reset to None, so an alarm decoded under another BMS version does not
+                        // linger after BMSVersion changes.
                         this.BMS.ErrorsInfo.IsMOSHighTemp = (BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 10, true); //BIT10-BIT11
+                        this.BMS.ErrorsInfo.IsBatteryAlmBattDt = BMSAlarmLevelType.None;
                     }
                     else
                     {
                         this.BMS.ErrorsInfo.IsBatteryAlmBattDt = (BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 10, true); //BIT10-BIT11
+                        this.BMS.ErrorsInfo.IsMOSHighTemp = BMSAlarmLevelType.None;
                     }
 
                     this.BMS.ErrorsInfo.IsBatteryAlmBattDv = (BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 12, true); //BIT12-BIT13
@@ -140,20 +144,26 @@
                     if (this.BMS.BMSVersion >= BMSVersionType.YiHangUpdated)
                     {
                         // As with bits 10 to 11, bits 20 to 21 go to a different field depending
-                        // on the BMS version.
+                        // on the BMS version, and the unused field is reset to None.
                         this.BMS.ErrorsInfo.IsSampleResisitorHighTemp = (BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 20, true); //BIT20-BIT21
+                        this.BMS.ErrorsInfo.IsBatteryAlmBattOc = BMSAlarmLevelType.None;
                     }
                     else
                     {
                         this.BMS.ErrorsInfo.IsBatteryAlmBattOc = (BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 20, true); //BIT20-BIT21
+                        this.BMS.ErrorsInfo.IsSampleResisitorHighTemp = BMSAlarmLevelType.None;
                     }
 
                     this.BMS.ErrorsInfo.IsBatteryAlmBattUv = (BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 22, true); //BIT22-BIT23
                     // Bits 24 to 25 are decoded only up to Sichuan. For later versions
-                    // IsBatteryAlmBsuOffline is not touched and keeps whatever it held before.
+                    // IsBatteryAlmBsuOffline is reset to None instead of keeping an old value.
                     if (this.BMS.BMSVersion <= BMSVersionType.Sichuan)
                     {
                         this.BMS.ErrorsInfo.IsBatteryAlmBsuOffline = (BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 24, true); //BIT24-BIT25
+                    }
+                    else
+                    {
+                        this.BMS.ErrorsInfo.IsBatteryAlmBsuOffline = BMSAlarmLevelType.None;
                     }
 
                     this.BMS.ErrorsInfo.IsBatteryAlmDschOct = (BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 26, true); //BIT26-BIT27
@@ -165,16 +175,22 @@
                         // Bit 32 follows the same upper bound on the BMS version as bits 24 to 25.
                         this.BMS.ErrorsInfo.IsBatteryAlmBmuFail = GetBitValueHelper.GetBitsAsUlong(bmsError, 32) == 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT32
                     }
+                    else
+                    {
+                        this.BMS.ErrorsInfo.IsBatteryAlmBmuFail = BMSAlarmLevelType.None;
+                    }
 
                     if (this.BMS.BMSVersion >= BMSVersionType.YiHangUpdated)
                     {
                         // Bit 33 goes to IsMOSError on newer BMS versions and to
-                        // IsBatteryAlmAuxFail otherwise.
+                        // IsBatteryAlmAuxFail otherwise. The other field is reset to None.
                         this.BMS.ErrorsInfo.IsMOSError = GetBitValueHelper.GetBitsAsUlong(bmsError, 33) == 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT33
+                        this.BMS.ErrorsInfo.IsBatteryAlmAuxFail = BMSAlarmLevelType.None;
                     }
                     else
                     {
                         this.BMS.ErrorsInfo.IsBatteryAlmAuxFail = GetBitValueHelper.GetBitsAsUlong(bmsError, 33) == 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT33
+                        this.BMS.ErrorsInfo.IsMOSError = BMSAlarmLevelType.None;
                     }
 
                     this.BMS.ErrorsInfo.IsBatteryAlmPrechrgFail = GetBitValueHelper.GetBitsAsUlong(bmsError, 34) == 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT34
@@ -184,16 +200,22 @@
                     {
                         // On newer versions, bits 36 to 39 are four separate one-bit timeout
                         // flags. In the other branch the same bits are read as two two-bit alarm
-                        // fields.
+                        // fields. Each branch resets the fields that belong to the other one.
                         this.BMS.ErrorsInfo.IsIICInterfaceTimeout = (byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 36) == 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT36
                         this.BMS.ErrorsInfo.IsSPIInterfaceTimeout = (byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 37) == 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT37
                         this.BMS.ErrorsInfo.IsSerailPortDownStreamTimeout = (byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 38) == 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT38
                         this.BMS.ErrorsInfo.IsSerialPortUpStreamTimeout = (byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 39) == 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT39
+                        this.BMS.ErrorsInfo.IsBatteryAlmVcuOffline = BMSAlarmLevelType.None;
+                        this.BMS.ErrorsInfo.IsBatteryAlmLeakOc = BMSAlarmLevelType.None;
                     }
                     else
                     {
                         this.BMS.ErrorsInfo.IsBatteryAlmVcuOffline = (BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 36, true); //BIT36-BIT37
                         this.BMS.ErrorsInfo.IsBatteryAlmLeakOc = (BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsUlong(bmsError, 38, true); //BIT38-BIT39
+                        this.BMS.ErrorsInfo.IsIICInterfaceTimeout = BMSAlarmLevelType.None;
+                        this.BMS.ErrorsInfo.IsSPIInterfaceTimeout = BMSAlarmLevelType.None;
+                        this.BMS.ErrorsInfo.IsSerailPortDownStreamTimeout = BMSAlarmLevelType.None;
+                        this.BMS.ErrorsInfo.IsSerialPortUpStreamTimeout = BMSAlarmLevelType.None;
                     }
 
                     //BIT40-BIT44保留
@@ -203,12 +225,16 @@
                     if (this.BMS.BMSVersion >= BMSVersionType.YiHangUpdated)
                     {
                         // On newer versions only bit 46 is decoded, and bit 47 is left unread.
+                        // The older HallBreak and HvrelFail alarms are reset to None.
                         this.BMS.ErrorsInfo.IsCurrentSensorError = GetBitValueHelper.GetBitsAsUlong(bmsError, 46) == 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT46
+                        this.BMS.ErrorsInfo.IsBatteryAlmHallBreak = BMSAlarmLevelType.None;
+                        this.BMS.ErrorsInfo.IsBatteryAlmHvrelFail = BMSAlarmLevelType.None;
                     }
                     else
                     {
                         this.BMS.ErrorsInfo.IsBatteryAlmHallBreak = GetBitValueHelper.GetBitsAsUlong(bmsError, 46) == 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT46
                         this.BMS.ErrorsInfo.IsBatteryAlmHvrelFail = GetBitValueHelper.GetBitsAsUlong(bmsError, 47) == 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT47
+                        this.BMS.ErrorsInfo.IsCurrentSensorError = BMSAlarmLevelType.None;
                     }
                 }
                 else
@@ -245,6 +271,18 @@
                     this.BMS.ErrorsInfo.IsBatteryAlmBsuFault = GetBitValueHelper.GetBitsAsUlong(bmsError, 39) != 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT39
                     this.BMS.ErrorsInfo.IsBatteryAlmHallBreak = GetBitValueHelper.GetBitsAsUlong(bmsError, 46) != 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT46
                     this.BMS.ErrorsInfo.IsBatteryAlmHvrelFail = GetBitValueHelper.GetBitsAsUlong(bmsError, 47) != 0 ? BMSAlarmLevelType.None : BMSAlarmLevelType.L3_SingleErrorFail; //BIT47
+
+                    // The older format has no bits for these alarms, so they are reset to None
+                    // rather than keeping values decoded under a newer BMS version.
+                    this.BMS.ErrorsInfo.IsMOSHighTemp = BMSAlarmLevelType.None;
+                    this.BMS.ErrorsInfo.IsSampleResisitorHighTemp = BMSAlarmLevelType.None;
+                    this.BMS.ErrorsInfo.IsMOSError = BMSAlarmLevelType.None;
+                    this.BMS.ErrorsInfo.IsIICInterfaceTimeout = BMSAlarmLevelType.None;
+                    this.BMS.ErrorsInfo.IsSPIInterfaceTimeout = BMSAlarmLevelType.None;
+                    this.BMS.ErrorsInfo.IsSerailPortDownStreamTimeout = BMSAlarmLevelType.None;
+                    this.BMS.ErrorsInfo.IsSerialPortUpStreamTimeout = BMSAlarmLevelType.None;
+                    this.BMS.ErrorsInfo.IsBatteryVolDv = BMSAlarmLevelType.None;
+                    this.BMS.ErrorsInfo.IsCurrentSensorError = BMSAlarmLevelType.None;
                 }
 
                 //  以下部分是2019年新增的
